The stage-select popup accepts a stage number when it is opened, but it never uses it. The label, the best score and the star row all come from the global current stage instead. If the popup is opened for any other stage, it shows the wrong stage's number, score and stars. The popup should describe exactly the stage it was opened for. Its fill-in logic should also be easier to follow, with separate steps for the number, the goal text and the stars. When the requested stage is the current one, nothing visible should change.

The popup is opened through `init(int stageNum)`. That method reactivates the object, plays the voice line and passes `stageNum` on to `setStageData(int stage)`. Inside `setStageData` the `stage` parameter is never read. Every lookup uses `Vars.stage`: the padded number in `stageLabel` and `stageShadowLabel`, the `Vars.score` index for `bestScore`, and every `Vars.star` index in the star block. The signature promises a per-stage popup, but the body always describes whatever the global current stage happens to be.

That is the root of the problem. As long as every caller passes `Vars.stage`, the two agree and nothing looks wrong. Nothing in these lines forces them to agree, though. A caller that opens the popup for a stage before updating the global, or for a stage other than the current one, gets a popup whose argument is silently ignored.

I want `setStageData` to be driven entirely by its `stage` argument for everything that is indexed by stage. The padded label, the score lookup and the star count all come from `stage`. The stage-number formatting keeps its rule exactly: below 10 a "0" is prepended, otherwise the plain `ToString()` is used. The only difference is that it applies to the argument. I move that rule into a small `formatStageNumber` helper so the comment about "07" and "12" sits right next to the one line it describes.

The goal text is different. It reads `Levels.mission`, a single value with no stage index, so I cannot make it follow the argument from here. It is probably loaded for the stage that is about to be played by whoever opens the popup, but that still has to be checked. I keep that lookup as it is and only pull it into its own `setGoal` step. The mapping from the mission type in element 2 to a localisation key becomes a `getGoalKey` helper. It returns "goalScript_2" for CLEAR, "goalScript_1" for BUG, and null for anything else. `setGoal` applies the key only when it is not null, so the old behaviour of leaving the previous key in place for unknown types is kept, and the existing comment above it stays true. I also fetch the `UILocalize` component once instead of twice per branch. That does not change what is shown.

The stars become a `setStars(int count)` step called with `Vars.star[stage]`. I deliberately keep the body's shape: hide all three, then the `>0` check, then the `== 1`, `== 2` and `== 3` branches, then the deactivate-and-reactivate of the game object inside the `>0` branch. Only the indexing expression changes to `count`. A loop over the three stars is tempting, but the current branches have precise semantics that I want to keep. A count above 3 shows no stars yet still triggers the reactivation. A count of 0 or below shows none and skips it. Keeping the branches makes that obviously unchanged, and the comment "Star counts 1 to 3 show that many stars, and any other count shows none" stays accurate. The `Vars.star` entries are compared with integer literals, so they are probably plain ints and pass to an `int` parameter directly. That is worth confirming when this compiles.

Another option the code suggests is to drop the parameter and keep reading `Vars.stage`, so the signature stops lying. That would make the popup unusable for anything but the current stage and would break any caller that relies on passing a number. Honouring the argument is the direction the existing signature already points in, so that is the one I take.

Take the current stage as 4 and open the popup with `init(9)`, where `Vars.score[9]` is 1500 and `Vars.star[9]` is 2. Today the labels read "04", the best score is whatever `Vars.score[4]` holds, and the stars reflect `Vars.star[4]`. With the new code the labels read "09", the best score reads "1500", and star_1 and star_2 are active while star_3 is hidden.

Now take the common case where the current stage is 12 and the popup is opened with `init(12)`, and `Vars.star[12]` is 3. Old and new agree: "12" on both labels, the score of stage 12, all three stars, and the object is toggled off and on once more. This matters because the normal flow probably always passes the current stage, and it must look exactly as before.

There are a few edge cases. A stage of 0 or any single digit still gets the leading zero. A star count of 5 still shows no stars but still reactivates the object, exactly as the old `>0` branch did. An unknown mission type still leaves the goal label untouched. A stage index outside `Vars.score` or `Vars.star` fails the same way it would have with `Vars.stage`; I am not adding range handling, because that is not what this change is about.

The header comment of the class currently says the popup is shown "for Vars.stage". That becomes false once the argument drives the display, so I reword it to say the popup shows the stage passed to `init`. The per-block comments move with their code and keep their wording, since their claims still hold.

Nothing outside the class needs to change. `init`, `startGame`, `close`, `gotoGame` and `closeSelectStage` keep their names, because they are probably reached by `SendMessage` and button bindings. The serialized fields are unchanged, so the scene wiring stays valid, and `init` still hands `stageNum` to `setStageData` exactly as now.

A test should open the popup for a stage different from `Vars.stage` and check that both labels, the best score and the active stars come from that stage. It should also check that the padding rule gives "07" for 7 and "12" for 12. The star checks should cover counts of 0, 1, 2, 3 and something above 3, asserting which star objects are active in each case. Finally, a CLEAR and a BUG mission should set their respective keys, and an unrecognised type should leave the label's key as it was.

@@ -1,5 +1,5 @@
 /*
- * Shows the stage-select popup for Vars.stage. init reactivates the panel, plays a voice line, and
+ * Shows the stage-select popup for the stage passed to init. init reactivates the panel, plays a voice line, and
  * fills the labels, goal text and stars before playing popup_in. startGame and close play a button
  * sound, wait 0.3 s, then send startGame or closeSelectStage to the manager object; close also
  * plays popup_out first.
@@ -38,42 +38,61 @@
 	}
 	
 	void setStageData(int stage){
-		// Pads single digits, so stage 7 shows "07" and stage 12 shows "12".
-		string txt = Vars.stage<10 ? "0"+Vars.stage.ToString() : Vars.stage.ToString();
+		string txt = formatStageNumber(stage);
 		stageLabel.text = txt;
 		stageShadowLabel.text = txt;
-		bestScore.text = ""+Vars.score[Vars.stage];
+		bestScore.text = ""+Vars.score[stage];
+		setGoal();
+		setStars(Vars.star[stage]);
+	}
+	
+	// Pads single digits, so stage 7 shows "07" and stage 12 shows "12".
+	string formatStageNumber(int stage){
+		return stage<10 ? "0"+stage.ToString() : stage.ToString();
+	}
+	
+	void setGoal(){
 		
 		
 		LitJson.JsonData missionData = LitJson.JsonMapper.ToObject(Levels.mission);
 		
-		// Element 2 of the mission data picks the goal text. Any value other than CLEAR or BUG
-		// leaves the label's previous key.
-		if(missionData[2].ToString().Equals("CLEAR")){
-			goalScript.GetComponent<UILocalize>().key = "goalScript_2";
-			goalScript.GetComponent<UILocalize>().Localize();
-		}else if(missionData[2].ToString().Equals("BUG")){
-			goalScript.GetComponent<UILocalize>().key = "goalScript_1";
-			goalScript.GetComponent<UILocalize>().Localize();
+		string goalKey = getGoalKey(missionData[2].ToString());
+		if(goalKey != null){
+			UILocalize localize = goalScript.GetComponent<UILocalize>();
+			localize.key = goalKey;
+			localize.Localize();
 		}
+	}
+	
+	// Element 2 of the mission data picks the goal text. Any value other than CLEAR or BUG
+	// leaves the label's previous key.
+	string getGoalKey(string missionType){
+		if(missionType.Equals("CLEAR")){
+			return "goalScript_2";
+		}else if(missionType.Equals("BUG")){
+			return "goalScript_1";
+		}
+		return null;
+	}
 
-		// All three stars start hidden. Star counts 1 to 3 show that many stars, and any other
-		// count shows none.
+	// All three stars start hidden. Star counts 1 to 3 show that many stars, and any other
+	// count shows none.
+	void setStars(int count){
 		star_1.SetActive(false);
 		star_2.SetActive(false);
 		star_3.SetActive(false);
 		
-		if(Vars.star[Vars.stage]>0){
-			if(Vars.star[Vars.stage] == 1){
+		if(count>0){
+			if(count == 1){
 				star_1.SetActive(true);
 			}
 			
-			if(Vars.star[Vars.stage] == 2){
+			if(count == 2){
 				star_1.SetActive(true);
 				star_2.SetActive(true);
 			}
 			
-			if(Vars.star[Vars.stage] == 3){
+			if(count == 3){
 				star_1.SetActive(true);
 				star_2.SetActive(true);
 				star_3.SetActive(true);
